The coil tests only ever describe air at sea level. The shared run helper always passes 101325, and the independent psychrometric balance assumes the same pressure for its humidity ratios and its air mass flow. Units installed at altitude move noticeably less dry air for the same volume flow, so a model that ignored site pressure would still pass every balance check. Please make it possible to run and balance a coil at another air pressure, and cover a heater and a wet cooler at a reduced pressure. Existing tests should keep their sea level conditions and results.

The helper Run builds UsageDataWater with a literal 101325 in the eighth position, and no parameter lets a test change it. The name of that argument does not stand in the call, but next to a value of 250000 for what is probably the fluid side, it is almost certainly the air pressure in Pa. That meaning still has to be checked against the constructor, because the whole idea rests on it.

The checking side has the same assumption built in twice. W computes the humidity ratio as 0.622·pv/(101325 − pv), and Balance multiplies the volume flow by 101325 when it turns m³/h into kg/s of dry air. Passing another pressure to the coil alone would therefore make a correct model look wrong, since the balance would still describe sea level air. Run, W and Balance have to move together.

The effect is large compared with the tolerance I want. For 5000 m³/h at −5 °C and 80 %, the vapour pressure is about 337 Pa. The present lines give w ≈ 0.0021 and about 1.82 kg/s of dry air, whatever pressure the coil is meant to see. With 80000 Pa carried through, w becomes about 0.0026 and the mass flow about 1.44 kg/s. That is roughly 21 % less air to heat, far outside a 3 % band, so a heater that disregards the pressure cannot slip through.

I add the pressure to Run as a last optional parameter defaulting to 101325, and give Balance the same default. Calls that do not mention it keep building the same inputs and the same reference balance. Putting it last also leaves positional arguments alone, and a test that wants thin air can name it without spelling out the glycol settings or the fluid pressure drop.

W is different: there I make the pressure a required argument. It is an internal step of the balance, and a default would make it easy to pass the site pressure for the inlet and forget it for the outlet. The compiler then points at any place that leaves it out. Both humidity ratios in Balance and the mass flow take the one airPressure value, so they cannot disagree with each other.

An alternative is to have Balance read the pressure back from coil.UsageDataWater, as it already reads AirVolFlowrate. That would save an argument, but I would be guessing at a property name. It would also make the reference depend on whatever the model stored, and a pressure lost on the way in would then be lost in the check too. Stating it in the test keeps the balance independent. The cost is that a test must give Run and Balance the same number, so each new case holds it in one local constant and the helper says so in a comment.

For the heater I run the same duty twice, at 101325 and at 80000 Pa. The reduced pressure run must report no error, match both the water flow and CoilCapacity to the air duty within 3 %, and reach 25 °C to one decimal. It must also need less fluid than the sea level run. That last check does not use the balance at all: a model that drops the pressure returns the same FluidVolFlowrate twice and fails the strict comparison even if the helper formulas were wrong.

The wet cooler needs its own case because pressure also enters the humidity ratio. At 28 °C and 50 % the vapour pressure is about 1887 Pa, so the inlet ratio is about 0.0118 with the present formula and about 0.0150 at 80000 Pa, while the dry air flow falls from about 1.60 to 1.26 kg/s. The dew point does not move, as temperature and relative humidity fix the vapour pressure, so 7/12 °C water should still run the coil wet.

One subtlety is worth keeping in mind. The product of mass flow and humidity ratio is nearly independent of pressure: about 0.0189 kg/s of vapour in both cases. The condensate comparison alone would therefore hardly notice a wrong pressure. It is still useful, because it catches a model that corrects the ratio but not the mass flow, or the reverse. The heat balance is what exposes a pressure ignored altogether, through the sensible part, so the cooler test asserts both.

What I cannot settle from these lines is how the model reads the air flow. Balance treats it as actual volume at the inlet state, and I keep that reading for reduced pressure. If the library means a standard volume flow instead, the new cases will fail, and that would be a question about the model's definition to answer rather than a reason to widen the ranges. I also move the worked figures in the comments next to W and the mass flow so that they name the pressure they belong to.

@@ -19,7 +19,8 @@
         // Builds the inputs as WaterCoil.xaml.cs Calculate_Click does (outlet given as air temperature, fluid as
         // outlet temperature, 1000 x 600 mm finned, fin pitch 2.5 mm, G1, M1) and runs SetInputData + Calculate.
         private static WaterCoil Run(WaterCoil coil, double airFlow, double airT, double airRh, double waterIn,
-            double waterOut, double airOut, GlycolType fluid = GlycolType.Water, double glycol = 0, double waterPd = 0)
+            double waterOut, double airOut, GlycolType fluid = GlycolType.Water, double glycol = 0, double waterPd = 0,
+            double airPressure = 101325)
         {
             // Outlet air and outlet fluid are left null, so every caller relies on Calculate
             // filling AirParametersOut and WaterParametersOut; Balance reads both with .Value and
@@ -28,7 +29,9 @@
                 new WaterParameters(waterIn), new WaterParameters((double?)null));
             // waterPd goes in as the third argument; only the pressure drop test passes a value
             // there, and the others pass 0.
-            var usage = new UsageDataWater(airFlow, waterIn, waterPd, airOut, 0, 0, 0, 101325, 250000, waterOut, 0, fluid, glycol,
+            // airPressure goes in as the eighth argument, in Pa; a test that changes it must hand
+            // the same value to Balance.
+            var usage = new UsageDataWater(airFlow, waterIn, waterPd, airOut, 0, 0, 0, airPressure, 250000, waterOut, 0, fluid, glycol,
                 false, InspectionSide.IS1, ReserveType.Surface, 0, "", false, false, CalculationLevel.None, 1, false, ReturnFlowTempSensor.No);
             var dims = new WaterCoilDimensions(GeometryType.G1, 2.5, 600, 1000, 0, 0, 0, 0, CoilType.M1, 0, 0, 40, false, false, true);
             coil.SetInputData(input, usage, dims);
@@ -37,7 +40,7 @@
         }
 
         // Psychrometrics of the test itself (Magnus saturation pressure), to check the library from outside.
-        private static double W(double t, double rh) { var pv = rh / 100 * 610.94 * Math.Exp(17.625 * t / (t + 243.04)); return 0.622 * pv / (101325 - pv); }
+        private static double W(double t, double rh, double p) { var pv = rh / 100 * 610.94 * Math.Exp(17.625 * t / (t + 243.04)); return 0.622 * pv / (p - pv); }
         /// <summary>
         /// Moist air enthalpy in J per kg of dry air, using 1006 J/kg·K for dry air, 2501000 J/kg
         /// latent heat at 0 °C and 1860 J/kg·K for vapour; 25 °C with w = 0.01 gives 25150 + 0.01 ×
@@ -50,17 +53,20 @@
         /// humidity ratios and the dry air mass flow in kg/s that the condensate check needs; it is
         /// only meaningful after Calculate has filled the outlet states.
         /// </summary>
-        private static (double air, double water, double wIn, double wOut, double mAir) Balance(WaterCoil coil, double waterRho, double waterCp)
+        private static (double air, double water, double wIn, double wOut, double mAir) Balance(WaterCoil coil, double waterRho, double waterCp,
+            double airPressure = 101325)
         {
             var i = coil.InputData;
             double tIn = i.AirParametersIn.Temperature.Value, tOut = i.AirParametersOut.Temperature.Value;
             // W turns temperature and relative humidity into kg vapour per kg dry air as
-            // 0.622·pv/(p − pv) at 101325 Pa; the heater's inlet at −5 °C and 80 % gives pv ≈ 337
-            // Pa and w ≈ 0.0021.
-            double wIn = W(tIn, i.AirParametersIn.RelHumidity.Value), wOut = W(tOut, i.AirParametersOut.RelHumidity.Value);
+            // 0.622·pv/(p − pv); the heater's inlet at −5 °C and 80 % gives pv ≈ 337 Pa, so
+            // w ≈ 0.0021 at 101325 Pa and w ≈ 0.0026 at 80000 Pa.
+            double wIn = W(tIn, i.AirParametersIn.RelHumidity.Value, airPressure);
+            double wOut = W(tOut, i.AirParametersOut.RelHumidity.Value, airPressure);
             // m³/h becomes m³/s and is divided by the moist air specific volume Ra·T·(1 +
-            // 1.6078·w)/p; 5000 m³/h at −5 °C with w ≈ 0.0021 gives about 1.82 kg/s of dry air.
-            var mAir = coil.UsageDataWater.AirVolFlowrate / 3600 * 101325 / (287.055 * (tIn + 273.15) * (1 + 1.6078 * wIn));
+            // 1.6078·w)/p; 5000 m³/h at −5 °C and 80 % gives about 1.82 kg/s of dry air at
+            // 101325 Pa and about 1.44 kg/s at 80000 Pa.
+            var mAir = coil.UsageDataWater.AirVolFlowrate / 3600 * airPressure / (287.055 * (tIn + 273.15) * (1 + 1.6078 * wIn));
             // Abs lets one formula serve heating and cooling; on a wet cooler the enthalpy
             // difference includes the latent part, so the fluid side can still balance against it.
             var air = mAir * Math.Abs(H(tIn, wIn) - H(tOut, wOut));
@@ -114,6 +120,42 @@
             Assert.True(coil.UsageDataWater.CoilSHR < 1);
             // Wet fins must show a higher air pressure drop than the same coil reported dry.
             Assert.True(coil.WaterResults.CalculatedAirWetPressureDrop > coil.WaterResults.CalculatedAirDryPressureDrop);
+        }
+
+        [Fact]
+        public void HeaterAtReducedAirPressureBalancesOnTheThinnerAir()
+        {
+            // 80000 Pa is close to the air pressure at 2000 m above sea level; the same volume flow
+            // then carries about 21 % less dry air.
+            const double pressure = 80000;
+            var seaLevel = Run(new WaterHeater(), 5000, -5, 80, 80, 60, 25);
+            var coil = Run(new WaterHeater(), 5000, -5, 80, 80, 60, 25, airPressure: pressure);
+
+            Assert.Equal(0, seaLevel.ErrorInfo.ErrorCode);
+            Assert.Equal(0, coil.ErrorInfo.ErrorCode);
+            var b = Balance(coil, 975, 4195, pressure);
+            Assert.InRange(b.water / b.air, 0.97, 1.03);
+            Assert.InRange(coil.UsageDataWater.CoilCapacity / b.air, 0.97, 1.03);
+            Assert.Equal(25, coil.InputData.AirParametersOut.Temperature.Value, 1);
+            // Independent of Balance: a model that ignored the pressure would need the same flow.
+            Assert.True(coil.UsageDataWater.FluidVolFlowrate < seaLevel.UsageDataWater.FluidVolFlowrate);
+        }
+
+        [Fact]
+        public void WetCoolerAtReducedAirPressureBalancesOnEnthalpy()
+        {
+            // The dew point depends on the vapour pressure only, so the coil runs wet as at sea
+            // level, but the inlet humidity ratio rises from about 0.0118 to about 0.0150.
+            const double pressure = 80000;
+            var coil = Run(new WaterCooler(), 5000, 28, 50, 7, 12, 14, airPressure: pressure);
+
+            Assert.Equal(0, coil.ErrorInfo.ErrorCode);
+            var b = Balance(coil, 1000, 4200, pressure);
+            // The heat balance exposes an ignored pressure; the condensate hardly would, because
+            // the vapour carried by a given volume flow is nearly the same at both pressures.
+            Assert.InRange(b.water / b.air, 0.97, 1.03);
+            Assert.True(b.wOut < b.wIn);
+            Assert.InRange(coil.UsageDataWater.CondensateFlowRate / (b.mAir * (b.wIn - b.wOut) * 3600), 0.95, 1.05);
         }
 
         [Fact]
